Turning a watermark that has been placed by hand swings it away from its spot. The editor keeps the X and Y of the top-left corner while the rotated image changes size, so the middle drifts and the user has to reposition after every angle change. Rotating with either the knob or the angle box should keep the middle of a freely placed watermark where it was, as far as the allowed X/Y range permits, and turning it back should restore the earlier position. X and Y will therefore change with the angle. Anchored watermarks should keep following their anchor.

Both angle handlers do the same thing today: they sync the other angle control, call SetSizeBounds and then UpdateToken. SetSizeBounds refreshes _effectSize and finishes with SetAnchorOffset, which by the comment beside it deals only with an active anchor. For a watermark with no anchor, nothing in the rotation path looks at where the image sat before. X and Y stay as they are unless the new limits push them, and since they describe the top-left corner of the rotated size, the visible middle moves whenever that size changes.

Take a 100x50 watermark at X 200, Y 100, with no anchor and plenty of room in the preview. Its middle is at 250, 125. Turned by 90 degrees, and assuming the layout helper reports 50x100, the present code leaves X and Y at 200 and 100, so the middle lands at 225, 150. What the user expects is X 225 and Y 75, which keeps the middle at 250, 125.

The obvious small fix is to shift X and Y by half of the size difference on each angle change. That breaks down with the knob, which probably reports many small steps. If the width shrinks by one pixel per step, half of one in integer arithmetic is zero, so X never moves however far the user turns. Rounding instead only swaps one accumulated error for another. The center has to be remembered across a run of angle changes, and each new position derived from that same center.

So I keep a nullable _rotationCenter. It is taken at the first rotation after any other kind of move, from the current X and Y and from _effectSize, and it has to be taken before SetSizeBounds runs, while _effectSize still describes the old angle. After the bounds are refreshed, X and Y become the center minus half of the new size, rounded. Halves are computed as floats, so an odd width such as 101 at X 200 gives a center of 250.5 and comes back to exactly 200 when the original size returns.

Clamping gets the same benefit. The new position is forced into each up-down's Minimum and Maximum, because a rotated image near an edge may not fit around its old center. With the same 100x50 image at X 700, Y 0 in an 800x600 preview without margins, the center is 750, 25. At 90 degrees the wanted position is 725, -25 and Y is held at 0. Because the remembered center is left untouched by the clamp, turning back to zero gives 700, 0 again, whereas a center recomputed from the clamped values would have crept down the image.

The harder part is knowing when the remembered center is stale. Any change to X or Y that does not come from the rotation itself must drop it, and the shared xUpDown_ValueChanged handler is the natural place for that, as typing, panning and anchoring all probably reach the up-downs. SetSizeBounds must drop it too when it runs for other reasons, since a different watermark size can leave X and Y unchanged while moving the true middle. A _rotating flag tells these two places that the change is our own. I don't reuse _updating for this, because SetPanPosition probably relies on it to skip work, and the pan box still needs to follow X and Y while the image turns.

An active anchor takes precedence. When AnchorEdge is anything but None, the center is cleared and the position is left to the SetAnchorOffset call at the end of SetSizeBounds, as now. If there is no usable size, because _effectSize is empty, no center is recorded and nothing is placed, so rotation then only refreshes the bounds.

Initialize needs care as well. It sets the angle before the stored X and Y, so the angle handler may record a center from whatever position the controls held earlier. Usually the X and Y assignments discard it through ValueChanged, but if the stored values happen to equal the current ones, no event would be raised and a wrong center would survive into the user's first rotation. Clearing it explicitly once Y is applied closes that gap, and the stored position still loads as it is.

The two angle controls write to each other, so one user action can probably run the rotation step twice. That is harmless: the second pass finds the center already recorded and computes the same X and Y. I reset _rotating in a finally block because measuring the watermark probably reads the image file, and a failure there must not leave the flag stuck on. WatermarkImageEffect only constructs the editor, and the constructor keeps its signature.

Tests should pin the 100x50 example through both the angle box and the knob, a round trip in one-degree steps that ends on the starting X and Y, and the edge case that clamps and then recovers. They should also check that typing a new X between two rotations makes the second one turn about the new middle, that an anchored watermark still lands on its anchor, and that loading a token with a non-zero angle keeps its stored position.

@@ -34,6 +34,18 @@
     /// </summary>
     private bool _updating;
 
+    /// <summary>
+    /// True while SetRotatedBounds is moving the watermark, so the moves it makes itself don't
+    /// discard _rotationCenter.
+    /// </summary>
+    private bool _rotating;
+
+    /// <summary>
+    /// The point a freely placed watermark is turned around. It is kept over a run of angle changes
+    /// so rounding and clamping don't add up, and is null after any other change of position or size.
+    /// </summary>
+    private PointF? _rotationCenter;
+
     public WatermarkConfigTokenEditor()
     {
       this.InitializeComponent();
@@ -52,8 +64,8 @@
       this.rotationKnob.Angle = this.rotationKnob.ConvertToRelative(this.angleUpDown.Value);
 
       // Rotation changes the size WatermarkLayoutHelper.GetImageSize returns, so the X/Y limits
-      // and any anchor offset must be worked out again.
-      this.SetSizeBounds();
+      // and the position must be worked out again.
+      this.SetRotatedBounds();
       this.UpdateToken();
     }
 
@@ -142,7 +154,7 @@
     {
       this.angleUpDown.Value = this.rotationKnob.ConvertFromRelative(this.rotationKnob.Angle);
 
-      this.SetSizeBounds();
+      this.SetRotatedBounds();
       this.UpdateToken();
     }
 
@@ -189,6 +201,13 @@
       // Reset first so a size left over from a file that is now invalid is never used. Validation
       // is silent so no errors are shown while the user types.
       _effectSize = Size.Empty;
+
+      // A new file, margin or preview makes the remembered center meaningless.
+      if (!_rotating)
+      {
+        _rotationCenter = null;
+      }
+
       preview = this.PreviewImage;
       padding = this.marginEditor.Value;
 
@@ -221,9 +240,52 @@
       this.SetAnchorOffset();
     }
 
+    private void SetRotatedBounds()
+    {
+      if (this.predefinedAnchor.AnchorEdge != Drawing.AnchorEdge.None)
+      {
+        // SetSizeBounds places an anchored watermark by itself.
+        _rotationCenter = null;
+      }
+      else if (_rotationCenter == null && !_effectSize.IsEmpty)
+      {
+        // _effectSize still holds the size at the previous angle here.
+        _rotationCenter = new PointF(this.xUpDown.Value + _effectSize.Width / 2F, this.yUpDown.Value + _effectSize.Height / 2F);
+      }
+
+      _rotating = true;
+
+      try
+      {
+        this.SetSizeBounds();
+
+        if (_rotationCenter != null && !_effectSize.IsEmpty)
+        {
+          int x;
+          int y;
+
+          x = (int)Math.Round(_rotationCenter.Value.X - _effectSize.Width / 2F);
+          y = (int)Math.Round(_rotationCenter.Value.Y - _effectSize.Height / 2F);
+
+          this.xUpDown.Value = x.Clamp(this.xUpDown.Minimum, this.xUpDown.Maximum);
+          this.yUpDown.Value = y.Clamp(this.yUpDown.Minimum, this.yUpDown.Maximum);
+        }
+      }
+      finally
+      {
+        _rotating = false;
+      }
+    }
+
     private void xUpDown_ValueChanged(object sender, EventArgs e)
     {
-      // Both the X and the Y up-downs share this handler.
+      // Both the X and the Y up-downs share this handler. Any move not caused by rotation means
+      // the next rotation must start from a new center.
+      if (!_rotating)
+      {
+        _rotationCenter = null;
+      }
+
       this.SetPanPosition();
       this.UpdateToken();
     }
@@ -293,6 +355,9 @@
       this.opacityUpDown.SetValue(wmToken.Alpha);
       this.xUpDown.SetValue(wmToken.X);
       this.yUpDown.SetValue(wmToken.Y);
+
+      // Setting the angle above may have recorded a center for the position held before this token.
+      _rotationCenter = null;
       this.SetPanPosition();
       this.ignoreTransparentPixelsCheckBox.Checked = wmToken.IgnoreTransparentPixels;
       this.layoutComboBox.SetValue(wmToken.Layout);
